Scripts can only take notifications off the list one at a time, so emptying a crowded list means looping while it shrinks. Offer scripts and client code a single operation that clears everything the user may dismiss, leaves the rest, and notifies listeners once.

Today the script side removes a single notification: it takes the id of the one it is handed and passes it to `evs.Remove`. A "clear all" button therefore has to walk a list that changes under it and decide for itself which entries may go. The list already holds `INotification` objects that say whether they are `Dismissable`, so this decision belongs in `Notifications`, next to `MarkUpdated`.

I add `DismissAll(bool userinitiated)` and expose it to scripts as `dismiss_all`, passing true because a script clearing the list acts for the user. Taking the flag as a parameter lets client code clear the list with false when no user asked for it. I prefer this to a plain clear of the list, which would drop entries that are not dismissable and never tell the others they were dismissed.

Some implementations of `Dismiss` probably alter the list themselves, so I collect the dismissable entries into a copy first and iterate over that. The removal comes after all the `Dismiss` calls and tolerates entries that are already gone. If one `Dismiss` throws, the exception passes through before this method has removed anything. `Changed` is raised by this method only when it actually removed something, unlike `MarkUpdated`, which raises it regardless. I leave `_updated` alone, since `MarkUpdated` is there to clear it. The generated script bindings probably need regenerating to pick up the new method, which still has to be checked.

Take two dismissable notifications and one that is not. At present a script needs two `remove` calls, each with the right notification. With `dismiss_all` one call sends `Dismiss(true)` to both, leaves the third as the only entry, and raises `Changed` once if neither `Dismiss` touches the list. With only the third present, the same call dismisses nothing and raises nothing. A test should pin down both cases, plus a notification whose `Dismiss` removes itself from the list.

@@ -91,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Dismisses and removes every dismissable notification; the others stay in the list.
+		/// </summary>
+		public void DismissAll(bool userinitiated)
+		{
+			// Works on a copy, since a Dismiss implementation may itself change the list.
+			List<INotification> gone = _list.FindAll(n => n.Dismissable);
+			foreach (INotification ii in gone)
+				ii.Dismiss(userinitiated);
+
+			// Raises Changed once for the whole group, and not at all when nothing was removed.
+			if (_list.RemoveAll(n => gone.Contains(n)) > 0 && Changed != null)
+				Changed(this);
+		}
+
 		public void MarkUpdated(bool on)
 		{
 			// Raises Changed even when the flag already had this value.
@@ -190,6 +205,12 @@
 			// Removes by the notification's id, so passing one that is not in the list changes
 			// nothing.
 			evs.Remove(ev.NotificationId);
+		}
+
+		public static void method_dismiss_all(Notifications evs)
+		{
+			// A script clears the list on behalf of the user, hence true.
+			evs.DismissAll(true);
 		}
 	}
 
